A dimming schedule can be told to clip to its minimum dim level, but scenes created in the model ignore that setting. Adding a scene after a bright one wraps round to a very low level, and starting a new schedule always uses 50, even when the minimum is higher. A clone also loses the clip setting. With clipping on, newly created scenes on both channels should never be below the configured minimum, and clones should keep the setting. With clipping off, new scenes should get the levels they get today. Existing scenes should not be altered.

The model exposes ClipToMinDimLevel as a plain flag, yet none of the places that give a follow-up or replacement scene its level look at it. The step used when appending is computed from the last scene alone, and the replacement schedule writes a literal 50. So the user can have a minimum and a request to respect it, and still receive a scene that breaks both as soon as one is created.

The append case is the more striking one, because the low level comes from the arithmetic itself. The level rises by 15 and is reduced modulo 100, so any last level from 85 to 99 lands between 0 and 14, and a last level of 100 gives 15. Take a minimum of 20 with clipping on and a last scene at 90: today the next scene gets 105 % 100, which is 5. With the limit applied after the wrap it gets 20. If the last scene is at 40, the next one is 55 both before and after, since 55 is already above the minimum.

The replacement schedule fails differently. Its level is fixed at 50, which is harmless for a low minimum and wrong for a high one. With clipping on and a minimum of 60, the single scene is created at 50 today and should be created at 60. With a minimum of 10 it should stay at 50, because 50 does not violate anything. Both channels have the same literal, so both need the same treatment.

I read clipping as raising a level that is too low, not as replacing every level by the minimum. The initializer in this feature does take the minimum outright for its scene when the flag is on, and uses 50 otherwise. Following that here would drop a new schedule from 50 to 10 in the example above, which is a larger change than the setting's name promises. Taking the larger of the two values satisfies the minimum and leaves acceptable levels alone.

The order of operations matters for the step. Limiting the last level before adding 15 would achieve nothing, because the wrap afterwards could still yield 5. Changing the modulus so that the sequence cycles between the minimum and 100 is another option, but it would alter results that already respect the minimum: with a minimum of 10, a last level of 99 gives 14 now, and there is no reason to disturb that. Wrapping first and limiting second touches only the values that are actually too low.

I want the rule in one place. Four methods need it, and repeating the flag check with the comparison in each would make it easy for the channels to drift apart. A small private method that takes a level and returns the permitted one covers the new schedules. A second private method, holding the step and wrap and then calling the first, covers the two append methods, which today each carry a copy of the same arithmetic. Nothing public is added, so callers do not need to learn a new name.

The flag also has to survive cloning. The copy constructor carries HasOverride, OverrideHandledByInterfaceSelection and the scene counts across one by one, but ClipToMinDimLevel is missing from that sequence. A clone of a model with clipping on therefore comes back with it off, and adding a scene on the clone would still produce 5 in the example above. One more assignment there closes the gap. Callers can notice this: code that clones the model and reads the flag will now see the source's value. I consider that part of the request, though other readers of the flag still have to be checked with it in mind.

When clipping is off, the limiting method returns its argument untouched, so a last level of 90 still leads to 5 and a new schedule still starts at 50. The flag therefore decides everything, and a minimum that is set without clipping has no influence on new scenes. The times and fade times of the new scenes are not involved either way.

There are two boundaries worth thinking through. A level exactly equal to the minimum is kept, as the larger of two equal numbers is the same number. A very high minimum, say 95, keeps every appended scene between 95 and 99, because the stepped value can never exceed 99 and is usually lower than the minimum; that is dull but correct. The very first scene of an empty list probably starts at full level, so I leave it alone, and I do not touch scenes that already exist, since rewriting a user's schedule is a different decision.

Tests should pin the four creation methods on both channels with clipping on and off. The useful cases are a last level of 90 with a minimum of 20, expecting 20 and 5 respectively; a last level of 40, expecting 55 in both; and a new schedule with minimums of 60 and 10, expecting 60 and 50 when clipping is on. One further test should clone a model with clipping on, check the flag, and append a scene to the clone, because that is where a forgotten assignment would show up.

@@ -94,6 +94,7 @@
             TimeBasedType = model.TimeBasedType;
             HasOverride = model.HasOverride;
             OverrideHandledByInterfaceSelection = model.OverrideHandledByInterfaceSelection;
+            ClipToMinDimLevel = model.ClipToMinDimLevel;
             NumberOfScenes = model.NumberOfScenes;
             MaxNumberOfScenes = model.MaxNumberOfScenes;
             ChannelOneActive = model.ChannelOneActive;
@@ -129,6 +130,10 @@
 
         public bool FillStartOfGraph { get; set; }
 
+        /// <summary>
+        /// With this on, scenes created by the add and new schedule methods are never below
+        /// MinDimLevel. Scenes that already exist are not changed by setting it.
+        /// </summary>
         public bool ClipToMinDimLevel { get; set; }
 
         /// <summary>
@@ -316,9 +321,8 @@
             DynadimmerDualChannelScene newScene = new DynadimmerDualChannelScene(this.HasExtendedFadeTime);
             if (last != null)
             {
-                // Dim level steps up by 15 and wraps at 100; for example, a last level of 90 gives
-                // 105 % 100 = 5.
-                newScene.DimLevel.Value = Convert.ToInt32(last.DimLevel.Value + 10 + 5) % 100;
+                // Steps up from the last level and respects the minimum when clipping is on.
+                newScene.DimLevel.Value = GetNextDimLevel(last);
                 // One hour after the last scene, so 23:30 on day 1 becomes 00:30 on day 2. The
                 // list is not re-sorted here.
                 newScene.Time.Value = last.Time.Value.AddHours(1);
@@ -350,7 +354,7 @@
             DynadimmerDualChannelScene newSceneTwo = new DynadimmerDualChannelScene(this.HasExtendedFadeTime);
             if (lastTwo != null)
             {
-                newSceneTwo.DimLevel.Value = Convert.ToInt32(lastTwo.DimLevel.Value + 10 + 5) % 100;
+                newSceneTwo.DimLevel.Value = GetNextDimLevel(lastTwo);
                 newSceneTwo.Time.Value = lastTwo.Time.Value.AddHours(1);
                 newSceneTwo.FadeTime.Value = 0;
             }
@@ -376,9 +380,10 @@
             schedule.Parameters.Clear();
 
             DynadimmerDualChannelScene newScene = new DynadimmerDualChannelScene(this.HasExtendedFadeTime);
-            // The start hour comes from RandomSource; the level is 50 and there is no fade.
+            // The start hour comes from RandomSource; the level is 50, or the minimum dim level if
+            // that is higher and clipping is on, and there is no fade.
             newScene.Time.Value = new DateTime(2000, 01, 1, RandomSource.GetValue(29), 0, 0);
-            newScene.DimLevel.Value = 50;
+            newScene.DimLevel.Value = LimitToMinDimLevel(50);
             newScene.FadeTime.Value = 0;
             schedule.Parameters.Add(newScene);
 
@@ -396,11 +401,41 @@
 
             DynadimmerDualChannelScene newScene = new DynadimmerDualChannelScene(this.HasExtendedFadeTime);
             newScene.Time.Value = new DateTime(2000, 01, 1, RandomSource.GetValue(29), 0, 0);
-            newScene.DimLevel.Value = 50;
+            newScene.DimLevel.Value = LimitToMinDimLevel(50);
             newScene.FadeTime.Value = 0;
             scheduleTwo.Parameters.Add(newScene);
 
             this.ScheduleTwo.Copy(scheduleTwo);
+        }
+
+        /// <summary>
+        /// Gets the dim level for a scene that follows the given one on the same channel.
+        /// </summary>
+        /// <param name="previous">Scene that the new scene is placed after</param>
+        /// <returns>Next dim level, limited to the minimum when clipping is on</returns>
+        private int GetNextDimLevel(DynadimmerDualChannelScene previous)
+        {
+            // Dim level steps up by 15 and wraps at 100; for example, a last level of 90 gives
+            // 105 % 100 = 5. The limit comes after the wrap, because the wrap is what produces
+            // the very low levels.
+            int nextLevel = Convert.ToInt32(previous.DimLevel.Value + 10 + 5) % 100;
+            return LimitToMinDimLevel(nextLevel);
+        }
+
+        /// <summary>
+        /// Raises a dim level to the minimum dim level when ClipToMinDimLevel is on.
+        /// </summary>
+        /// <param name="dimLevel">Dim level intended for a new scene</param>
+        /// <returns>The given level, or the minimum dim level if that is higher</returns>
+        private int LimitToMinDimLevel(int dimLevel)
+        {
+            // Without clipping the minimum has no influence on new scenes.
+            if (!ClipToMinDimLevel)
+            {
+                return dimLevel;
+            }
+
+            return Math.Max(dimLevel, MinDimLevel.Value);
         }
 
         /// <summary>
